A jumpkin pet keeps acting on its last movement choice after that choice has stopped making sense. A pet close to its owner can hop straight past them, and one standing exactly on its owner can hop off to the right. Equipping or unequipping it has no immediate effect: a freshly equipped pet may finish a random wander or sit idle for up to 160 updates before following. A following hop should end when the owner is reached or passed, and a change of equipped state should take effect promptly. Wandering itself should stay as it is.

The pet works on a decision timer. When iNextHardUpdate reaches 0 or below it picks a direction, stores it in v2RandMoveDir, and resets the timer. Between decisions, OnUpdate passes that stored direction to Move whenever the direction is non-zero, the timer is positive and the current animation is move-cancellable. Nothing in that condition asks whether the direction still serves a purpose, and both symptoms come from there.

The first symptom is overshoot. The follow branch is entered when the pet is over 40 units away, but also at any shorter distance while the current animation has not reached its end. It then aims at the owner and commits for 33 updates. A pet 10 units away gets the same open-ended hop as one 100 units away. The owner can also walk towards the pet in the middle of a hop, in which case even a long hop carries on past them.

The extreme case is a pet standing exactly on its owner. The difference vector is zero, so the branch falls back to (1, 0) to keep Normalize safe. That protects the arithmetic, but it turns "already there" into "go right", and the animation direction is switched to match. A teleport probably leaves the pet on the owner's position, so this need not be a rare coincidence.

The second symptom is the switch between modes. The same timer and direction serve both following and wandering. The idle branch can set the timer to 40, 80, 120 or 160, and an equipped pet only decides again once the timer has run out. So a pet equipped just after choosing the longest idle sits there for about 160 updates, and one equipped in the middle of a wander completes that random hop first. Unequipping has the mirror problem: the pet finishes a hop towards a player it no longer follows, at whatever speed that hop was given.

For the overshoot I measure what is left of the hop on each update, against where the owner stands now. The dot product of the vector to the owner with the unit hop direction gives the distance still to cover along the hop. If it is larger than a step, the pet takes the normal step; if it is smaller, the step is scaled down; if it is at most 1 unit, the hop ends. A negative value means the owner is behind the pet, and that ends the hop through the same comparison.

I considered storing the distance at decision time and counting it down, but that goes stale as soon as the owner moves, which is the very fault I am trying to remove. Re-aiming at the owner on every update would also prevent overshoot, yet it would turn a committed hop into a homing glide and could leave the animation facing a different way from the motion. Using the live distance with the fixed direction keeps the character of the movement and only takes away the wasted part.

The 1 unit tolerance matters. Comparing against exactly zero would be fragile, because a shortened step can leave a tiny positive remainder after rounding, and at large coordinates adding that remainder may not change the position at all. The pet would then count as following without moving until the timer ran out. A margin smaller than the 1.4 speed the pet uses up close should not be noticeable, and it makes arrival certain once the pet gets there.

Take a pet at (100, 100), its owner at (110, 100), the animation still playing and a movement speed of 1.4. Today the direction is (1, 0), and if Move shifts the pet on twenty of the following updates it ends at x = 128, 18 units beyond the owner. With the check in place, six steps bring it to 108.4 with 1.6 left, a seventh brings it to 109.8, and the next pass sees 0.2 left and stops. If the pet starts at (110, 100) instead, today it hops right; afterwards it does not leave the spot.

For that last case I also tighten the decision itself. The unfinished-animation clause now applies only when the pet is more than 1 unit away, so a pet on top of its owner goes to the resting branch, which restarts the animation in the direction it already faces. With that, the follow branch always has a distance above 1 unit, the difference vector cannot be zero, and the (1, 0) fallback there has no remaining job. The wandering branch is a separate matter, since its random vector does not depend on the owner.

Ending a hop means more than clearing the direction. The resting and idle branches already clear bFollow and iStuckCounter along with it, and arrival needs the same treatment. The stuck count probably grows while bFollow is set and the pet barely moves, so a pet that has correctly stopped beside its owner could otherwise drift towards a pointless teleport. The three assignments therefore belong in one small method used by all the places that stop the pet. The cost is that a wedged pet whose owner steps behind it starts its stuck count afresh, which I accept because the next decision begins a new attempt anyway.

Arrival leaves iNextHardUpdate alone. The pet waits out the rest of its 33 updates, which gives the animation time to finish and makes the resting branch the likely next choice. Forcing a new decision on arrival would restart the hop animation early and might make the pet twitch beside a standing player. If the owner has run off behind it, the wait is bounded by the same 33 updates, and it is spent standing still rather than travelling the wrong way.

For the mode switch, the pet has to remember which state its current decision belongs to. When bEquipped differs from that, it stops, and the timer goes to 0 before the rest of the update runs. A pet that is idling with 160 on the timer and gets equipped decides in that same update if its animation is move-cancellable, and as soon as it becomes so otherwise. The remembered value is seeded on the first update, so start-up is not mistaken for a switch. The timer and direction are private here, so whatever flips bEquipped cannot reset them itself; at best it may trigger a teleport, and doing both is harmless.

This reset is also what makes the arrival check sound. The check runs only for an equipped pet, while an unequipped one still hands its direction straight to Move. Without the reset, a direction chosen at random while wandering would be judged as though it pointed at the owner, and the pet might freeze or hop arbitrarily until the timer ran out. Pet_Gift uses this same behaviour as Pet_Jumpkin, so both pets change together, which seems right because neither has a reason to overshoot.

Tests should pin down a near pet with an unfinished animation ending within 1 unit of a stationary owner, a pet exactly on its owner staying put, and an owner crossing behind the pet ending the hop. They should also cover equipping during the longest idle and during a wander, unequipping in the middle of a follow, and an unequipped pet passing close to its owner without stopping. I would check in play that a pet following a steadily walking owner still keeps pace, since its steps are only shortened when the owner is less than one step ahead.

@@ -22,11 +22,21 @@
 
         /// <summary>
         /// Counts down once per update; a new movement decision is made at 0 or below, and while it
-        /// is positive the current direction is applied.
+        /// is positive the current direction is applied, unless the pet has been stopped early.
         /// </summary>
         private int iNextHardUpdate;
 
+        /// <summary>
+        /// A follow hop ends once no more than this distance is left to the owner.
+        /// </summary>
+        private const float fArrivedDistance = 1f;
+
         private bool bInited;
+
+        /// <summary>
+        /// The equipped state that the current movement decision was made under.
+        /// </summary>
+        private bool bWasEquipped;
 
         private bool bSpeedBoost;
 
@@ -141,12 +151,29 @@
             {
                 this.bInited = true;
                 base.bAggro = true;
+                this.bWasEquipped = this.bEquipped;
+            }
+            // Equipping or unequipping swaps between following and wandering, so a decision made in
+            // the other mode is dropped and a new one is due at once.
+            if (this.bEquipped != this.bWasEquipped)
+            {
+                this.bWasEquipped = this.bEquipped;
+                this.StopMoving();
+                this.iNextHardUpdate = 0;
             }
             // Keeps applying the last chosen direction until the decision timer runs out or the
-            // animation stops being move-cancellable.
+            // animation stops being move-cancellable. An equipped pet also stops on reaching its
+            // owner.
             if (this.v2RandMoveDir != Vector2.Zero && this.iNextHardUpdate > 0 && this.xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable)
             {
-                this.Move(this.v2RandMoveDir);
+                if (this.bEquipped)
+                {
+                    this.MoveTowardsOwner();
+                }
+                else
+                {
+                    this.Move(this.v2RandMoveDir);
+                }
             }
             if (this.v2LastPos == Vector2.Zero)
             {
@@ -179,8 +206,8 @@
                     this.v2LastPos = this.xOwner.xTransform.v2Pos;
                 }
                 // Decides again every 33 updates. Over 500 units away it teleports. Over 40 units
-                // away, or while the current animation is still playing, it heads for the owner.
-                // Otherwise it stops and clears the stuck count.
+                // away, or while the current animation is still playing and the owner is not yet
+                // reached, it heads for the owner. Otherwise it stops and clears the stuck count.
                 if (this.xOwner.xRenderComponent.GetCurrentAnimation().bIsMoveCancellable && this.iNextHardUpdate <= 0)
                 {
                     this.iNextHardUpdate = 33;
@@ -195,16 +222,12 @@
                         {
                             this.TeleportToOwner();
                         }
-                        else if ((double)fClosestDistance > 40.0 || !this.xOwner.xRenderComponent.GetCurrentAnimation().bAtEnd)
+                        else if ((double)fClosestDistance > 40.0 || (fClosestDistance > fArrivedDistance && !this.xOwner.xRenderComponent.GetCurrentAnimation().bAtEnd))
                         {
                             this.iNextHardUpdate = 33;
+                            // Never zero here, since the owner is further away than
+                            // fArrivedDistance, so it can always be normalized.
                             this.v2RandMoveDir = pclosestPlayer.xTransform.v2Pos - this.xOwner.xTransform.v2Pos;
-                            // A zero vector falls back to (1, 0) because a zero vector cannot be
-                            // normalized into a direction.
-                            if (this.v2RandMoveDir == Vector2.Zero)
-                            {
-                                this.v2RandMoveDir = new Vector2(1f, 0f);
-                            }
                             this.v2RandMoveDir.Normalize();
                             byte xDirection = Utility.ConvertV2DirectionToClosestAnimationDirection(this.v2RandMoveDir);
                             this.xOwner.xRenderComponent.SwitchAnimation(xDirection, Animation.CancelOptions.RestartIfPlaying);
@@ -213,10 +236,8 @@
                         else
                         {
                             this.iNextHardUpdate = 33;
-                            this.v2RandMoveDir = Vector2.Zero;
+                            this.StopMoving();
                             this.xOwner.xRenderComponent.SwitchAnimation(xOwner.byAnimationDirection, Animation.CancelOptions.RestartIfPlaying);
-                            this.bFollow = false;
-                            this.iStuckCounter = 0;
                         }
                     }
                 }
@@ -248,12 +269,40 @@
                     // Otherwise idles for 40, 80, 120 or 160 updates, since Next(4) returns 0 to
                     // 3.
                     this.iNextHardUpdate = xrand2.Next(4) * 40 + 40;
-                    this.v2RandMoveDir = Vector2.Zero;
-                    this.bFollow = false;
-                    this.iStuckCounter = 0;
+                    this.StopMoving();
                 }
             }
             this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
+        }
+
+        /// <summary>
+        /// Applies one update of a follow hop. The distance left is measured along the hop
+        /// direction to where the owner stands now, so the hop ends when the owner is reached or
+        /// has moved behind the pet, and the last step never goes past the owner. For example, at
+        /// speed 4 with 3 units left, the step is 3 units.
+        /// </summary>
+        private void MoveTowardsOwner()
+        {
+            Vector2 v2ToOwner = this.xPlayerOwner.xTransform.v2Pos - this.xOwner.xTransform.v2Pos;
+            float fDistanceLeft = Vector2.Dot(v2ToOwner, this.v2RandMoveDir);
+            if (fDistanceLeft <= fArrivedDistance)
+            {
+                this.StopMoving();
+                return;
+            }
+            float fStepScale = Math.Min(1f, fDistanceLeft / this.xOwner.xBaseStats.fMovementSpeed);
+            this.Move(this.v2RandMoveDir * fStepScale);
+        }
+
+        /// <summary>
+        /// Drops the current direction and stops following, so that standing still is not counted
+        /// as being stuck. The decision timer is left as it is.
+        /// </summary>
+        private void StopMoving()
+        {
+            this.v2RandMoveDir = Vector2.Zero;
+            this.bFollow = false;
+            this.iStuckCounter = 0;
         }
 
         /// <summary>
